Callers on the managed side usually hold activity ids as System.Guid, but the executor's id filter only accepts Java UUID wrappers, either as a list or as an array. Each caller ends up converting Guids by hand, which is repetitive and easy to get wrong. The executor should accept a sequence of Guids directly and filter by the same ids the Java side would see.

Both WithIds bindings take Java.Util.UUID values. The List overload marshals an IList<UUID> through JavaList<UUID>.ToLocalJniHandle, and the array overload marshals a UUID[] through JNIEnv.NewArray. Either way, a caller holding System.Guid values has to build Java.Util.UUID wrappers first. That conversion is where mistakes creep in. Going through Guid.ToByteArray looks natural, but the first three fields come out little-endian, so rebuilding a Java UUID from those bytes gives an id with swapped groups that silently matches nothing. The file should offer one correct path instead of leaving each caller to find its own.

I plan to add a managed-only method that takes an IEnumerable<Guid>. It formats each Guid with ToString("D"), parses the result with Java.Util.UUID.FromString, collects the wrappers in a List<UUID>, and forwards to the existing WithIds(IList<UUID>) binding. Routing through the canonical string form keeps the id textually identical on both sides. For the Guid 0f8fad5b-d9cb-469f-a165-70867728950e, the string is "0f8fad5b-d9cb-469f-a165-70867728950e". The UUID the Java executor receives prints the same, so the request filters on exactly that id. Today the same Guid cannot be passed at all, and the call does not compile until the caller converts it.

Naming is the main decision. Adding a third WithIds overload seems obvious, but a params Guid[] overload would make a bare WithIds() ambiguous with params UUID[]. Even an IEnumerable<Guid> overload would make WithIds(null) ambiguous. That call resolves to the UUID[] overload today because UUID[] converts to IList<UUID>, but neither UUID[] nor IEnumerable<Guid> converts to the other. So the new method gets its own name, WithGuids, and the existing overloads resolve exactly as before, including the call in ObraRio.cs that passes its p0 to WithIds. The new method is not a Java binding. It has no Register attribute and is not virtual, since no Java code can call it and no connector handler exists for it.

On edge cases: a null sequence throws ArgumentNullException, rather than silently meaning "no filter". An empty sequence forwards an empty list, which is what the List binding already does with an empty IList. The UUID wrappers built along the way are disposed in a finally block once WithIds returns. This is safe because ToLocalJniHandle copies the elements into a new Java list, and the Java side keeps its own references. The header comment currently says every member here is one that ObraRio.cs's n_ handlers call. That stops being true, so it has to mention the convenience method.

A test should check that a known Guid round-trips. The UUID the executor receives should print the same lowercase hyphenated string as Guid.ToString("D"). Two Guids should arrive in the order they were enumerated. A null argument should throw, and an empty sequence should reach the List binding as an empty list.

@@ -1,4 +1,5 @@
-// Members of ActivitiesRequestExecutor that ObraRio.cs lacks (its n_ handlers call them), in the binding generator's form.
+// Members of ActivitiesRequestExecutor that ObraRio.cs lacks (its n_ handlers call them), in the binding generator's form,
+// plus a managed-only convenience method for System.Guid ids that forwards to the List binding.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -64,5 +65,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Managed convenience over withIds(List&lt;UUID&gt;): each Guid is converted to a
+		/// java.util.UUID through its canonical "D" string form, so the Java side sees the same
+		/// id text. Not a Java binding, hence no Register attribute and not virtual; it has its
+		/// own name so WithIds () and WithIds (null) keep resolving as before.
+		/// </summary>
+		public ActivitiesRequestExecutor WithGuids (global::System.Collections.Generic.IEnumerable<global::System.Guid> ids)
+		{
+			if (ids == null)
+				throw new ArgumentNullException ("ids");
+			var uuids = new List<global::Java.Util.UUID> ();
+			try {
+				foreach (var id in ids)
+					uuids.Add (global::Java.Util.UUID.FromString (id.ToString ("D")));
+				return WithIds (uuids);
+			} finally {
+				// The Java list built by WithIds holds its own references, so the wrappers can go.
+				foreach (var uuid in uuids)
+					uuid.Dispose ();
+			}
+		}
 	}
 }
